Bad virtual machine requests need clearer validation errors. Today negative RAM, disk or CPU values pass the model's validation. An import can omit the machine's GUID, hold empty IP address entries or ids below 1, or give the same address id twice, within one list or across the public and private lists, and nothing is reported. Each of these should produce a validation error naming the offending field or entry. The messages for a missing display name or OS admin password should say that blank text does not count. Zero sizes and omitted IP lists must stay valid.

These classes are the shape of the request, so the earliest place to explain a bad request is their own validation rules. Right now those rules are thin. DisplayName and OsAdminPassword carry a bare Required, while the three sizing numbers, the import GUID and the address ids carry nothing at all. Whatever is wrong with those unguarded members travels on into the workflow, and if it fails there, the failure probably has little to do with the field the caller got wrong.

Sizing is the simplest case. RamSize, HardDriveSize and CpuCores are plain ints, so a request with RamSize set to -4096 validates without complaint. I want a range on each with the lower bound at zero and a message that carries the member name, so that input yields "RamSize cannot be negative." A negative amount of memory, disk or cores has no sensible reading, so nobody who uses the API properly loses anything.

I deliberately stop at zero and do not demand at least one. An int that the caller leaves out arrives as 0, and AddVmDto is the base of both ImportVmDto and UpdateVmDto. An update that touches only the description, or an import of a machine whose size is already known, may well leave the sizes at 0. From this class I have no way to tell an omitted value from a typed zero without making the members nullable, and that would disturb code that reads input.CpuCores as an int. Catching only the impossible values is the safe step.

For the two Required strings the rule itself is right and only the wording falls short. A DisplayName of three spaces is rejected today with the stock text "The DisplayName field is required.", which is puzzling to someone who did send the field. Under the new text the same input gets "DisplayName must be supplied and cannot be blank." OsAdminPassword gets the matching sentence. What is accepted and what is refused does not move for either member; the only risk is a client that compares the old text literally, which is a fragile habit but worth a mention in the release notes.

VirtualMachineGuid is the identity of an import. The import action passes it to CheckImportMachineExists and then copies it into what it stores and returns, so a null there defeats the point of the check. Marking it Required with its own message turns that into a plain statement that the machine to import has to be identified. I considered checking that the string parses as a GUID too, but the member is a string and the virtualization platforms behind it may use identifiers in another form. Rejecting on format could break valid imports, so only absence and blankness count as errors.

The address lists need two kinds of rule. A single ImportIpAddressDto can judge its own id, and an id of 0 is simply what an entry gets when the id was left out. A range starting at 1 on IpAddressId covers that, on the assumption that stored address ids are positive, which is probably the case but should be confirmed against the database before release.

The other kind is about the lists as a whole, and no attribute on one entry can see it. Take PublicIpAddresses with ids 7 and 9 and PrivateIpAddresses with id 7. At present all three entries validate, although one address is being claimed twice for the same machine. With a check at the level of ImportVmDto, the outcome is one error, "PrivateIpAddresses[0] repeats IP address id 7, already given in PublicIpAddresses[0].", attached to PrivateIpAddresses. Having both positions in the text lets the caller fix the payload without hunting through it.

IValidatableObject suits this because it belongs to the DataAnnotations namespace the file already imports, and the model keeps its rules in one place. A custom attribute on each list would handle repeats inside that list but not across the two, and putting the loop in the controller would split the rules. One dictionary of ids already met, shared by both lists, covers both situations with the same few lines. I collect every problem instead of stopping at the first, so a payload with three mistakes in its lists does not take three round trips to clean up.

A few edge cases shape that loop. A null list means no addresses were given and is passed over, as is an empty one. A null entry inside a list is reported by its index, since otherwise reading its id would throw during validation itself. Ids below 1 are skipped in the repeat check, because the range on the entry speaks for them and two omitted ids would otherwise also be called repeats of address 0.

Existing code that builds these objects directly is unaffected. The controller creates empty AddVmDto instances and fills in VirtualMachineId for its queue messages, and validation attributes do nothing on construction. No property changes its name or type. What still has to be checked is that the controller, or a filter in front of it, turns an invalid model state into a bad request, and that its validation descends into list entries, as Web API's body validation normally does.

Tests should pin the boundaries: -1 fails and 0 passes for each size; a blank display name gives the new sentence; an import without a GUID fails and one with any non-blank string passes. For the lists, I would cover null lists, a null entry, id 0 versus id 1, a repeat inside one list, and a repeat across both, asserting the member name and the positions in the message.

@@ -22,17 +22,23 @@
 
         public int VirtualMachineId { get; set; }
 
+        /// <summary>
+        /// Sizing values may be left at zero, but a negative amount is always rejected.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int RamSize { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int HardDriveSize { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int CpuCores { get; set; }
 
         /// <summary>
         /// Required string validation fails on null, empty or whitespace-only values, so a display
         /// name must be supplied.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "{0} must be supplied and cannot be blank.")]
         public string DisplayName { get; set; }
 
         public string Description { get; set; }
@@ -55,7 +61,7 @@
         /// password.
         /// </summary>
         [Encrypt]
-        [Required]
+        [Required(ErrorMessage = "{0} must be supplied and cannot be blank.")]
         public string OsAdminPassword { get; set; }
 
         [IgnoreDataMember]
@@ -84,8 +90,13 @@
         public bool? IsAssignPrivateIPAddress { get; set; }
     }
 
-    public class ImportVmDto : AddVmDto
+    public class ImportVmDto : AddVmDto, IValidatableObject
     {
+        /// <summary>
+        /// Identifies the existing machine, so an import without it is rejected. The format is not
+        /// checked.
+        /// </summary>
+        [Required(ErrorMessage = "{0} must identify the virtual machine to import.")]
         public string VirtualMachineGuid { get; set; }
 
         public string VmStatus { get; set; }
@@ -93,10 +104,68 @@
         public IList<ImportIpAddressDto> PublicIpAddresses { get; set; }
 
         public IList<ImportIpAddressDto> PrivateIpAddresses { get; set; }
+
+        /// <summary>
+        /// Reports problems that a single address cannot detect: empty entries, and ids given more
+        /// than once within a list or across the public and private lists.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            var seenIds = new Dictionary<int, string>();
+
+            CheckIpAddresses(PublicIpAddresses, "PublicIpAddresses", seenIds, errors);
+            CheckIpAddresses(PrivateIpAddresses, "PrivateIpAddresses", seenIds, errors);
+
+            return errors;
+        }
+
+        private static void CheckIpAddresses(IList<ImportIpAddressDto> addresses, string listName,
+            Dictionary<int, string> seenIds, List<ValidationResult> errors)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                var position = string.Format("{0}[{1}]", listName, i);
+                var address = addresses[i];
+                string firstPosition;
+
+                if (address == null)
+                {
+                    errors.Add(new ValidationResult(
+                        string.Format("{0} is empty; each entry needs an IpAddressId.", position),
+                        new[] { listName }));
+                }
+                else if (address.IpAddressId < 1)
+                {
+                    // Already reported by the range check on the address itself.
+                    continue;
+                }
+                else if (seenIds.TryGetValue(address.IpAddressId, out firstPosition))
+                {
+                    errors.Add(new ValidationResult(
+                        string.Format("{0} repeats IP address id {1}, already given in {2}.",
+                            position, address.IpAddressId, firstPosition),
+                        new[] { listName }));
+                }
+                else
+                {
+                    seenIds.Add(address.IpAddressId, position);
+                }
+            }
+        }
     }
 
     public class ImportIpAddressDto
     {
+        /// <summary>
+        /// An omitted id arrives as zero, which is rejected along with negative values.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be the id of an existing IP address.")]
         public int IpAddressId { get; set; }
 
     }
